After an encode-all pass over a mixed playlist, the result summary never says that some items were passed over because they are not DCPs, so the operator sees fewer items than the playlist holds. Report how many were skipped for that reason; keep other summaries unchanged, including the one for playlists without DCPs.

Summarize builds its text from Created, TotalDcp, AlreadyCurrent and Failed. It never reads NotDcp, even though the outcome carries that count and the batch view model already passes its tally of skipped non-DCP items when it asks for the summary. The information reaches this method and is dropped here, so this is where to fix it, and no caller has to change.

With Created 3, AlreadyCurrent 2, NotDcp 4 and Failed 1, the present result is "3 of 6 created, 2 already current, 1 failed." Someone with a ten-item playlist has to guess what happened to the other four. The new result is the same text followed by " 4 items are not DCPs and were skipped." With Created 2, NotDcp 1 and nothing else, "2 of 2 created." becomes "2 of 2 created. 1 item is not a DCP and was skipped."

The obvious alternative is one more comma clause next to the already-current and failed ones. I decide against it because those clauses break down the "of 6" figure, and non-DCP items are not in that total; a fourth clause would make the numbers look wrong. Adding them to the total would be worse, since a pass that encoded every DCP would then read as incomplete. A separate sentence after the full stop keeps the first sentence exactly as it is. The singular and plural wordings differ in more than one word, so a small private helper picks between two whole sentences.

When TotalDcp is 0 the method returns "No DCP items to encode." before any of this, and I leave that alone because it already explains why nothing happened. Tests should pin NotDcp at 0 giving today's text with no trailing space, the wordings for 1 and for 4, and a zero-DCP outcome with a positive NotDcp still giving the fixed message. Any existing test that expects the old text with a positive NotDcp needs updating, which still has to be checked.

@@ -57,12 +57,25 @@
         if (o.TotalDcp == 0) return "No DCP items to encode.";
         var sb = new System.Text.StringBuilder();
         // Example: Created 3, AlreadyCurrent 2, Failed 1 gives "3 of 6 created, 2 already current,
-        // 1 failed.".
+        // 1 failed.". A NotDcp of 4 then adds " 4 items are not DCPs and were skipped.", as its own
+        // sentence because those items are not part of TotalDcp.
         sb.Append($"{o.Created} of {o.TotalDcp} created");
         if (o.AlreadyCurrent > 0) sb.Append($", {o.AlreadyCurrent} already current");
         if (o.Failed > 0) sb.Append($", {o.Failed} failed");
         sb.Append('.');
+        if (o.NotDcp > 0) sb.Append(' ').Append(NotDcpNote(o.NotDcp));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Sentence for the items that were passed over because they are not DCPs.
+    /// </summary>
+    private static string NotDcpNote(int n)
+    {
+        // Callers only ask for this when n is at least 1.
+        return n == 1
+            ? "1 item is not a DCP and was skipped."
+            : $"{n} items are not DCPs and were skipped.";
     }
 }
 
